Module names are hard-coded when a report folder is tagged from its path: only MKP, FK, KD and HM are recognised as the last segment. Any other module's folders get no repository or module tag and only show up in the untagged set. We need to be able to add module names at run time, without a code change, while keeping the case-sensitive match.

Today `GetRepositoryModuleFromPath` splits the path on the directory separator and takes the last two segments as repository and module, after passing each through `MakeValidFileName`. It then compares the module against an inline array of four names with ordinal `Equals`. If the module is not one of them, both outputs are cleared. The list lives inside the method, so a new module can never be recognised by name without rebuilding. Folders of such a module are probably tagged only from state files, and only when a state file is present and deserializes.

I want a registry of known module names at class level in `PathSpliter`. It starts with the same four names and has a public method that adds another one. I keep the comparer `StringComparer.Ordinal`, so the current case-sensitive behaviour holds exactly: `\Jpk\FIRMA1\hm` still gives empty results. I would rather not turn this into a settings field. The settings type is defined elsewhere and may be persisted, and a separate registration call leaves stored formats untouched. A read-only snapshot of the known names is also useful, so callers can see what is accepted. It is returned as a copy, the same way `PathContextSet` hands out its key sets.

Thread safety matters here. `LoadFromPathName` runs on a background task started by `Load`, so the check may run while another thread registers a name. I guard the set with its own lock object, both for the lookup in `GetRepositoryModuleFromPath` and for registration and the snapshot. Registration rejects null or whitespace names. Accepting an empty name would be harmful: a trailing separator yields an empty last segment, and that would suddenly count as a module. It also rejects any name that `MakeValidFileName` would change, such as one containing `;` or `:`. The path segment is sanitised before the comparison, so such a name could never match. The method returns false in those cases and for duplicates, and true when the name is new.

Take the path `\Jpk\FIRMA1\VAT` as an example. Today it gives empty repository and module. After "VAT" is registered it gives repository FIRMA1 and module VAT, and `\Jpk\FIRMA1\vat` still gives empty results. `\Jpk\FIRMA1\HM` gives FIRMA1 and HM before and after, because HM is among the seed names. Registering does not retag folders that were already loaded. A loader's Adjust only loads branches that are new to it, so a module should be registered before the first load of the paths that use it. I note this in the doc comment rather than forcing a reload.

Tests should check several things. The four built-in names still resolve, and lower-case names still do not. A newly registered name resolves together with its repository segment. Registering an empty name, a duplicate, or a name with characters `MakeValidFileName` replaces returns false and leaves the known list unchanged.

@@ -480,6 +480,35 @@
 
     public static class PathSpliter
     {
+        static readonly object modulesLocker = new object();
+
+        // Module names accepted as the last path segment. The match is case-sensitive.
+        static readonly HashSet<string> knownModules = new HashSet<string>(StringComparer.Ordinal) { "MKP", "FK", "KD", "HM" };
+
+        /// <summary>
+        /// Adds a module name that GetRepositoryModuleFromPath accepts as the last path segment.
+        /// Returns false for an empty name, a name already known, or a name that MakeValidFileName
+        /// would change, since such a name can never match a path segment. Paths loaded before the
+        /// name is registered keep the tags they already have.
+        /// </summary>
+        public static bool RegisterModule(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name) || name != MakeValidFileName(name))
+                return false;
+            lock (modulesLocker)
+            {
+                return knownModules.Add(name);
+            }
+        }
+
+        public static IEnumerable<string> KnownModules()
+        {
+            lock (modulesLocker)
+            {
+                return new HashSet<string>(knownModules, StringComparer.Ordinal);
+            }
+        }
+
         public static void GetRepositoryModuleFromPath(string path, out string repository, out string module)
         {
             repository = module = string.Empty;
@@ -493,9 +522,15 @@
                     repository = MakeValidFileName(parts[parts.Length - 2]);
                     module = MakeValidFileName(parts[parts.Length - 1]);
                     var name = module;
-                    // Only these module names count, and the match is case-sensitive. Any other
-                    // name clears both repository and module.
-                    if (!new string[] { "MKP", "FK", "KD", "HM" }.Any(k => k.Equals(name)))
+                    // Only known module names count (the built-in ones plus any registered later),
+                    // and the match is case-sensitive. Any other name clears both repository and
+                    // module.
+                    bool known;
+                    lock (modulesLocker)
+                    {
+                        known = knownModules.Contains(name);
+                    }
+                    if (!known)
                     {
                         repository = module = string.Empty;
                     }
